With Version above 0, every frame is meant to start with the package prefix, but only the request side expects it. The reply side takes the prefix for the payload length, so no exchange can succeed. Replies must honour the prefix just as requests do.

Both sides should also agree on where a frame ends early. A connection closed before the first byte of a frame is a quiet null result, prefix or not. One closed partway through the prefix or length must fail as an unexpected end, not yield a made-up length. Frames on the wire and complete Version 0 exchanges stay unchanged.

The header comment describes one frame layout: an optional 4-byte prefix when Version is above 0, a 4-byte big-endian length, a type byte, then the payload. It makes no distinction between requests and replies. The two receive methods do not both follow it, though. ReceiveCommand checks PackagePrefix before it reads the length, while ReceiveResponse goes straight to the length whatever Version says.

With Version at 0, its initial value, that gap does not matter, because there is no prefix to miss. Once it goes to 1, the reply reader takes 186, 220, 171, 126 as the length. Those four bytes come to 3135023998, which is more than a byte array can hold. The type byte it then consumes is really the first length byte, and the array allocation throws before any payload is read. No reply can be received in that mode, however healthy the server is.

The cause is that the start of a frame is parsed in two separate places. Both carry the same Math.Pow arithmetic and nearly the same chunked read loop, but only one knows about the prefix. I could paste the prefix check into ReceiveResponse, and that would cure the immediate fault. It would also leave two parsers to keep in step, which is how they drifted apart to begin with.

So I want a single reader for the start of a frame and a single reader for the rest, with both receive methods using them. ReadFrameStart handles the prefix and the length, and ReadPayload handles the type byte and the payload. The split falls there because ReceiveCommand has to judge the length against maxBytes before anything is allocated. A single helper covering the whole frame would need to know about that limit, which is a concern of the request side only.

The second weakness sits in the length arithmetic. ReadByte gives -1 at the end of the stream, and only the first length byte is tested for it. For the later bytes the -1 is multiplied and added as though it were data. Suppose the remote sends 0, 0 and then closes: the sum is -256 - 1, so -257. ReceiveResponse treats that as a size of zero or less and returns null, as if nothing had gone wrong.

On the request side the same two bytes with a limit of 4096 raise the message that the package size is too high (> 4096 bytes), which is simply untrue. If the bytes are 0, 0, 1 and then the stream closes, the sum is 255. A 255-byte array is allocated, and the failure only appears as "Unexpected End" in the payload loop. Under the new reader both inputs throw "Unexpected End" at the first missing byte, with no invented length in between.

I build the length as packageSize * 256 + b for each byte in turn. For 0, 0, 1, 4 that goes 0, 0, 1, 260, the same 260 the powers of 256 give. The accumulator is a long, so four bytes of 255 still give 4294967295 and do not turn negative. Every complete length therefore has the value it has now, and the checks that follow in each method see the same number.

Prefix and length go through one loop whose counter covers both. That makes the end-of-stream rule easy to state: at position zero it is a normal close and the reader returns false, and at any later position it throws. When Version is not above 0, prefixBytes is 0 and the first byte read is already a length byte, so an ordinary frame is consumed exactly as before.

This rule does change one case on the request side. With the prefix in use, a remote that closes between frames makes ReceiveCommand compare -1 with 186 and throw the invalid-prefix exception, which its catch logs before null comes back. Hanging up between requests is not a malformed package, so it now gives null without that log entry, as it already does at Version 0. A byte that is present but wrong still raises the same invalid-prefix text with the remote end point. A close partway through the prefix becomes an unexpected end.

Callers of SendCommand will notice the truncated-length case too. A reply cut off after 0, 0 is a null response at present. Once ReceiveResponse throws instead, it should surface as an error response, going by how the header comment says failures are handled. The login call in the application client reads Success directly on the result, so an error response serves it better than null does. A reply connection that closes before any byte still yields null, because I have no reason to alter that.

The payload loops differ only in progress reporting. ReceiveResponse updates Feedback at most once every 100 ms, and ReceiveCommand never touches it. Feedback is static, so a merged loop that always reported would let incoming requests move a progress display meant for replies. A reportProgress argument keeps that difference explicit. I would rather pass a flag than the Feedback object itself, because the property is looked at on every pass today and a replacement made during a transfer should still take effect.

The type byte stays unused for choosing how to deserialize, and it is still read only after the length has been accepted. If the stream ends exactly there, the following Read returns 0 and the existing "Unexpected End" applies, so it needs no check of its own. The chunk limit of 16384 bytes stays, and so do the handling of sizes of zero or less and the lock in ReceiveResponse. I leave those alone because the fault is in how the frame start is parsed, not in what follows it.

Version deserves a comment as well, since its declaration says nothing about its effect. Both ends have to agree on whether it is above 0, because the reader expects the prefix purely on the strength of its own setting. A side set to 1 that talks to a side set to 0 would reject the first length byte as a bad prefix, which is the right outcome for a mismatch. Detecting the mode from the incoming bytes is tempting, but it would make a wrong prefix indistinguishable from a large length.

Tests should use a loopback connection and cover both receive methods at Version 0 and 1, restoring the static afterwards. A full round trip at 1 is the main case. Beside it I would pin a wrong second prefix byte, a close before any byte, a close after 0, 0, and a close inside the payload. The request side should give null for each of those failures, while ReceiveResponse should throw for all but the clean close. A payload over 16384 bytes is worth including too, so that the shared loop has to go round more than once.

@@ -1,7 +1,8 @@
 /*
  * Frames serialized PanRequest and PanResponse objects over a TcpClient stream. Each frame is an
  * optional 4-byte prefix (when Version > 0), then a 4-byte big-endian payload length, then one
- * type byte, then the payload. SendCommand sends a request and waits for the reply while holding
+ * type byte, then the payload. Requests and replies share this layout, so both receive methods read
+ * it with the same helpers. SendCommand sends a request and waits for the reply while holding
  * the client's lock, and a server answers with ReceiveCommand followed by SendResponse. Most
  * failures are logged and surface as a null result or an error response rather than as exceptions.
  */
@@ -19,6 +20,8 @@
 	public class PanProtocol {
 		public static int PackageBytes = 4;
 		public static byte[] PackagePrefix = new byte[] { 186, 220, 171, 126 };
+		// Above 0, every frame starts with PackagePrefix, requests and replies alike. Both ends have
+		// to agree on this, because the receiver does not detect the prefix by itself.
 		public static int Version = 0;
 		public static IGuiFeedback Feedback { get; set; }
 
@@ -28,29 +31,40 @@
 			ByteArray = 2
 		}
 
+		// Reads the start of a frame: the prefix when Version > 0, then the payload length. Returns
+		// false when the stream ends before the first byte, which is a normal close. Once a frame has
+		// begun, the end of the stream is an error.
+		private static bool ReadFrameStart( TcpClient client, out long packageSize ) {
+			Stream stream = client.GetStream();
+			int prefixBytes = Version > 0 ? PackagePrefix.Length : 0;
+			packageSize = 0;
+			for( int i = 0; i < prefixBytes + PackageBytes; i++ ) {
+				int b = stream.ReadByte();
+				if( b == -1 ) {
+					if( i == 0 )
+						return false;
+					throw new Exception( "Unexpected End" );
+				}
+				if( i < prefixBytes ) {
+					if( b != PackagePrefix[i] )
+						throw new Exception( "Invalid Pan-Package-Prefix! Remote: '" + client.Client.RemoteEndPoint.ToString() + "'" );
+					continue;
+				}
+				// The length is big-endian. For example, the bytes 0,0,1,4 give 0, 0, 1 and then
+				// 1·256 + 4 = 260.
+				packageSize = packageSize * 256 + b;
+			}
+			return true;
+		}
+
 		public static PanRequest ReceiveCommand( TcpClient client, long? maxBytes = null) {
 			PanRequest req = null;
 			client.GetStream().ReadTimeout = 10000;
 
 			try {
-				if( Version > 0 )
-					foreach( int i in PackagePrefix) {
-						int c = client.GetStream().ReadByte();
-						if(c != i )
-							throw new Exception( "Invalid Pan-Package-Prefix! Remote: '" + client.Client.RemoteEndPoint.ToString() + "'");
-					}
-				long packageSize = 0;
-				int b = client.GetStream().ReadByte();
-				if( b == -1 )
+				long packageSize;
+				if( !ReadFrameStart( client, out packageSize ) )
 					return req;
-
-				// The length is big-endian. For example, the bytes 0,0,1,4 give 0·256³ + 0·256² +
-				// 1·256 + 4 = 260.
-				packageSize = (long)(b * Math.Pow( 256, PackageBytes - 1 ));
-				for( int i = 1; i < PackageBytes; i++ ) {
-					b = client.GetStream().ReadByte();
-					packageSize += (long)(b * Math.Pow( 256, PackageBytes - ( i + 1 ) ));
-				}
 
 				// A size of zero or less, or a size above maxBytes, gives a null request. When a
 				// limit was passed, it throws, and the catch below logs it before returning null.
@@ -59,22 +73,7 @@
 						throw new Exception( String.Format( "Packages size is too high (> {0} bytes)! Remote: '{1}'",maxBytes, client.Client.RemoteEndPoint.ToString() ) );
 					return req;
 				}
-				// The type byte is read so that the payload starts at the next byte. Its value is
-				// not used to choose how to deserialize.
-				byte type = (byte)client.GetStream().ReadByte();
-				byte[] package = new byte[packageSize];
-				long readBytes = 0;
-				Stream stream = client.GetStream();
-				int read;
-				while( readBytes != packageSize ) {
-					// Read may return fewer bytes than asked for, so the loop reads chunks of at
-					// most 16384 bytes until the whole payload is in.
-					read = stream.Read( package, (int)readBytes, (int)(packageSize - readBytes).Min(16384) );
-					if( read == 0 )
-						throw new Exception( "Unexpected End" );
-					readBytes += read;
-				}
-				req = ClassTools.Deserialize<PanRequest>( package );
+				req = ClassTools.Deserialize<PanRequest>( ReadPayload( client, packageSize, false ) );
 			} catch( Exception ex ) {
 				Globals.Logger.LogException( ex );
 				GC.Collect();
@@ -82,41 +81,44 @@
 			return req;
 		}
 
+		// Reads the type byte and then the whole payload. Feedback is only updated when
+		// reportProgress is set.
+		private static byte[] ReadPayload( TcpClient client, long packageSize, bool reportProgress ) {
+			Stream stream = client.GetStream();
+			// The type byte is read so that the payload starts at the next byte. Its value is not
+			// used to choose how to deserialize.
+			stream.ReadByte();
+			byte[] package = new byte[packageSize];
+			long readBytes = 0;
+			long lastOutput = 0;
+			Stopwatch w = new Stopwatch();
+			w.Start();
+			while( readBytes != packageSize ) {
+				// Read may return fewer bytes than asked for, so the loop reads chunks of at most
+				// 16384 bytes until the whole payload is in.
+				int read = stream.Read( package, (int)readBytes, (int)(packageSize - readBytes).Min( 16384 ) );
+				if( read == 0 )
+					throw new Exception( "Unexpected End" );
+				readBytes += read;
+				// Progress is reported as a percentage of the payload, at most once every 100 ms.
+				if( reportProgress && Feedback != null && lastOutput + 100 < w.ElapsedMilliseconds ) {
+					Feedback.Progress = (int)(readBytes * 100 / packageSize);
+					lastOutput = w.ElapsedMilliseconds;
+				}
+			}
+			return package;
+		}
+
 		public static PanResponse ReceiveResponse( TcpClient client ) {
 			PanResponse res = null;
 			lock (client) {
-				long packageSize = 0;
-				int b = client.GetStream().ReadByte();
-				if( b == -1 )
+				long packageSize;
+				if( !ReadFrameStart( client, out packageSize ) )
 					return res;
-				packageSize = (long)(b * Math.Pow( 256, PackageBytes - 1 ));
-				for( int i = 1; i < PackageBytes; i++ ) {
-					b = client.GetStream().ReadByte();
-					packageSize += (long)(b * Math.Pow( 256, PackageBytes - ( i + 1 ) ));
-				}
 				if(packageSize <= 0 ) {
 					return res;
 				}
-				byte type = (byte)client.GetStream().ReadByte();
-				byte[] package = new byte[packageSize];
-				long readBytes = 0;
-				Stream stream = client.GetStream();
-				Stopwatch w = new Stopwatch();
-				w.Start();
-				long lastOutput = 0;
-				while( readBytes != packageSize ) {
-					int read = stream.Read( package, (int)readBytes, (int)(packageSize - readBytes).Min( 16384 ) );
-					if( read == 0 )
-						throw new Exception( "Unexpected End" );
-					readBytes += read;
-					// Progress is reported as a percentage of the payload, at most once every 100
-					// ms.
-					if( Feedback != null && lastOutput + 100 < w.ElapsedMilliseconds ) {
-						Feedback.Progress = (int)(readBytes * 100 / packageSize);
-						lastOutput = w.ElapsedMilliseconds;
-					}
-				} 
-				res = ClassTools.Deserialize<PanResponse>( package );
+				res = ClassTools.Deserialize<PanResponse>( ReadPayload( client, packageSize, true ) );
 				
 			}
 			return res;
